The refusal cases in the sign-up test do not prove what their comments claim. The username-clash and empty-username students post no email, so a refusal could come from the missing email instead, and the clash or empty-name check would go untested. The non-image upload has the same gap. None of the refusals checks that nothing was stored under the posted roll number or email. The profile-edit test does not check that a rename leaves a single row, or that the old username and old password stop working. These tests should pin down those outcomes.

The sign-up test builds three students that the controller should refuse. The `again` student reuses `taken.username` with the roll number `"x" + taken.rollnumber`. The `empty` student has a null username and the roll number `"y" + taken.rollnumber`. The `text` student is fresh but is posted with a `TextFile` upload. None of the three sets `email`. The only sign-up that sets one is the successful `std`, which uses `"n" + taken.email`.

That is a real gap in the test, not a matter of style. The comment above `again` says only the username clash can cause the error. But `again` also differs from a valid student because its email is null. If the controller refuses a sign-up with a missing email, or with an email that matches some other row whose email is null, then `ViewBag.Error` is set for that reason. The assertion still passes even if the username-uniqueness check is broken or gone. The same holds for `empty`: a null username and a null email are two faults at once, so the test cannot tell which one the controller caught. The claim in the comment is false as written, and it weakens the test's purpose.

The fix that follows the file's own convention is to give each refused student a fresh email, built the same way the file builds every other fresh field. A letter goes in front of `taken.email`: "x" for `again`, "y" for `empty`, "t" for `text`. `taken` comes from `Site.SignUp`, which the header says makes each student unique, so these prefixed emails collide with nothing. After that change, `again` differs from a valid sign-up only in its username clash, and `empty` only in its missing username. Each comment becomes true, and I extend the comments to say why the email is there.

A refusal that returns an error view but still writes a row would also pass today. For the `again` case I check that `taken.username` still has exactly one row. That is the direct sign that the clash did not add a duplicate. I also check that no row has the fresh roll number or the fresh email. For `empty` I check the same pair of fields, since its username is null and cannot be searched on. These checks use `Count` and `Any` on `SocialClubDbEntities1().Students`, the same context and query style the test already uses for the stored type and the text-file case.

For the text upload, the test already asserts `session["imgcheck"]` and that no row has `text.username`. The comment says the refusal goes through the session key "imgcheck" rather than through ViewBag, but nothing checks the ViewBag half. `Assert.IsType<ViewResult>` returns the typed result in xUnit, so I keep that result and assert that its `ViewBag.Error` is null. That pins the comment's claim. With the fresh email, the file is the only thing wrong, so a null `ViewBag.Error` there really means the image check did the refusing. I widen the "no row" query to the roll number and email as well, and I adjust the comment to say no row is stored under any posted field.

Two concrete cases show the difference. Suppose the controller's duplicate-username check were missing but it rejected null emails. Under the present lines, `again` (username taken, email null) gets a `ViewBag.Error` for the email and the test passes, hiding the broken clash check. Under the new lines, `again` carries `"x" + taken.email`, the email check passes, and no error is set. The cast to `ViewResult` or the `NotNull` then fails, exposing the problem. Second case: suppose the controller set an error but saved the row anyway. Today `again` passes. With the new lines, the count of rows with `taken.username` becomes 2 and the assertion expecting 1 fails.

The profile-edit test has a similar weakness in its rename step. It checks that the row with `std.Id` now has `edited.username` and fullname "Edited", and that `LoginVerify(edited.username, "new")` is true. The comment says the edit must target the session's student because the posted student has no Id. But a controller that inserted a second row while also updating the first would still pass. I add a check that exactly one row carries `edited.username`, which pins that the edit updated the row rather than copying it.

The rename also changes the password from "pw" to "new", and nothing checks that the old credentials stop working. I add two negative login checks. `LoginVerify(std.username, "pw")` must now be false, because that username no longer belongs to any row. `LoginVerify(edited.username, "pw")` must be false, because the password really changed rather than a second credential being kept. Both follow from the edit the test already makes, so they sharpen the test without assuming any new behaviour.

For the first, unchanged save, the test checks that the old password still works through `LoginVerify(std.username, "pw")`. It never looks at the row itself. I add a check that the row with `std.Id` still has `std.username`. This confirms that saving unchanged values left the username as it was. It also gives the later rename a known starting point, so the rename's assertion measures a real change.

I am deliberately not adding assertions about fields I cannot ground. An example is whether `currsemester` is copied by `EditProfile`, or whether a taken email or taken roll number on its own is refused. The lines only support claims about username clashes, missing usernames and non-image files, so I keep the new checks to those. I also keep every existing assertion: the redirect targets, the stored type "user", the `imgcheck` key, and the session's refreshed fullname all stay exactly as they are, and I loosen none of them.

One edge case is the new fresh emails colliding across runs in the shared database. Because they are prefixes of an email that `Site.SignUp` made unique, and the prefixes "x", "y" and "t" differ from the successful sign-up's "n", they cannot collide with each other, with `std`, or with earlier runs. The `Any` checks over roll number or email are therefore safe to expect false. Another edge case: the null-username `empty` student cannot be found by username, which is why its storage check uses roll number and email.

After this, each refusal case in the sign-up test has exactly one reason to be refused, and each comment describing that reason is accurate. Each refusal is shown to leave the table untouched under every field it posted. The edit test shows that a rename updates one row in place and retires the old username and password. The callers of the controller are unaffected, since only the test's own students and assertions change.

@@ -41,20 +41,32 @@
             // The stored row gets type "user", although the posted student never set a type.
             Assert.Equal("user", new SocialClubDbEntities1().Students.Single(x => x.username == std.username).type);
 
-            // This reuses taken's username with a fresh roll number, so only the username clash
-            // can cause the error.
-            var again = new Student { username = taken.username, password = "pw", rollnumber = "x" + taken.rollnumber };
+            // This reuses taken's username with a fresh roll number and a fresh email, so only the
+            // username clash can cause the error. Without an email of its own, a missing email
+            // could cause the same refusal and the clash would go untested.
+            var again = new Student { username = taken.username, password = "pw", rollnumber = "x" + taken.rollnumber, email = "x" + taken.email };
             Assert.NotNull(((ViewResult)Students(new Site.Session()).SignUp(again, null)).ViewBag.Error);
-            var empty = new Student { username = null, password = "pw", rollnumber = "y" + taken.rollnumber };
+            // The refusal stores nothing: taken keeps the only row with its username, and the
+            // fresh roll number and email are not used by any row.
+            Assert.Equal(1, new SocialClubDbEntities1().Students.Count(x => x.username == taken.username));
+            Assert.False(new SocialClubDbEntities1().Students.Any(x => x.rollnumber == again.rollnumber || x.email == again.email));
+
+            // Here the username is the only field missing, so it alone can cause the error.
+            var empty = new Student { username = null, password = "pw", rollnumber = "y" + taken.rollnumber, email = "y" + taken.email };
             Assert.NotNull(((ViewResult)Students(new Site.Session()).SignUp(empty, null)).ViewBag.Error);
+            // The null username cannot be searched for, so the check uses the other posted fields.
+            Assert.False(new SocialClubDbEntities1().Students.Any(x => x.rollnumber == empty.rollnumber || x.email == empty.email));
 
             var session = new Site.Session();
-            var text = new Student { username = "t" + taken.username, password = "pw", rollnumber = "t" + taken.rollnumber };
-            Assert.IsType<ViewResult>(Students(session).SignUp(text, new TextFile()));
+            // Every field is fresh and filled in, so the text file is the only thing wrong with
+            // this sign-up.
+            var text = new Student { username = "t" + taken.username, password = "pw", rollnumber = "t" + taken.rollnumber, email = "t" + taken.email };
+            var refused = Assert.IsType<ViewResult>(Students(session).SignUp(text, new TextFile()));
             // The refusal is reported through the session key "imgcheck" rather than through
-            // ViewBag, and no row is stored.
+            // ViewBag, and no row is stored under any of the posted fields.
             Assert.NotNull(session["imgcheck"]);
-            Assert.False(new SocialClubDbEntities1().Students.Any(x => x.username == text.username));
+            Assert.Null(refused.ViewBag.Error);
+            Assert.False(new SocialClubDbEntities1().Students.Any(x => x.username == text.username || x.rollnumber == text.rollnumber || x.email == text.email));
         }
 
         [Fact]
@@ -76,13 +88,23 @@
             var same = new Student { username = std.username, password = std.password, email = std.email };
             Site.AssertRedirect(Students(session).EditProfile(same, null), "UserLogin", "Student");
             Assert.True(new StudentRepository().LoginVerify(std.username, "pw"));
+            // The unchanged save leaves the row's username as it was, so the rename below starts
+            // from a known row.
+            Assert.Equal(std.username, new SocialClubDbEntities1().Students.Single(x => x.Id == std.Id).username);
             // The posted student has no Id, yet the row with std.Id changes, so the edit must
             // target the session's student.
             var edited = new Student { username = "e" + std.username, password = "new", fullname = "Edited", email = std.email, currsemester = 5 };
             Site.AssertRedirect(Students(session).EditProfile(edited, null), "UserLogin", "Student");
             var saved = new SocialClubDbEntities1().Students.Single(x => x.Id == std.Id);
             Assert.Equal(new[] { edited.username, "Edited" }, new[] { saved.username, saved.fullname });
+            // The edit updates that row in place rather than storing a second row with the new
+            // username.
+            Assert.Equal(1, new SocialClubDbEntities1().Students.Count(x => x.username == edited.username));
             Assert.True(new StudentRepository().LoginVerify(edited.username, "new"));
+            // The old username is gone with the rename, and the old password no longer opens the
+            // renamed account.
+            Assert.False(new StudentRepository().LoginVerify(std.username, "pw"));
+            Assert.False(new StudentRepository().LoginVerify(edited.username, "pw"));
             // The session's student is refreshed as well as the database row.
             Assert.Equal("Edited", ((Student)session["userlog"]).fullname);
         }
